Conversions fail quietly today. If a source and target pairing has no route, the result is just an empty array. Shrinking raw data can drop real save bytes without a word. Long names in .duc headers are cut off silently. An input that is not really a .duc or .dsv ends in a bare OverflowException or yields garbage.

I want each conversion to leave a readable trace of what happened:
- which route was taken and how long the result is,
- how the length was detected, padded or cut,
- when a name was defaulted or shortened,
- when input looks malformed.

Results and exceptions must not change.

The converter's main public entry point is ToFormat. It branches on the source format, then on the target format. Every path ends in ToRAW, ToARDSME or ToDeSmuMe, or the input array is handed back unchanged. Before any branch runs, Result is set to an empty array. When no inner or outer condition matches, that empty array is what the caller gets. Nothing marks that as a failure rather than a real, if odd, result. Suppose the source is ARDSMEUSDUC and the target is some format that is neither .duc, .dsv, nor an ID starting with RAW. The caller then receives zero bytes with no hint about why.

The other steps are silent as well.

ToRAW leaves Result null when the input format is none of the three it knows. It then passes that null to Resize, which dereferences it. The caller sees a NullReferenceException that points into Resize, not at the unknown format.

Resize either returns the array unchanged or copies it into a new array of the target length through Utils.CopyArray. When the target is shorter, the tail is dropped, whether the tail is 0xFF padding or real save data.

DetectLength rounds the end of the used data up to a standard size. Nobody learns what LastByte it found or why it picked the size it did.

RAWtoDUC swaps empty names for defaults and cuts long ones at 23, 31 and 70 characters.

DUCtoRAW and DSVtoSAV throw OverflowException on short input. If the input is long enough but is not really a .duc, DUCtoRAW simply discards 164 bytes of it.

What is missing in every case is a diagnostic. I do not want to change behaviour. Existing callers round-trip raw, .duc and .dsv data and assert exact byte equality and exact lengths: 512 for an erased save, 8192, 32768, 1048576. Some tests also rely on a raw-to-raw request of 512 cutting the data. So every result, every exception type and every default has to stay as it is. The trace only reports on what the code already does.

For the channel I use System.Diagnostics.Trace, written out fully the way the file already writes System.IO.MemoryStream, so no new using line is needed.

I add two small private helpers on Convert, plus a shared category string so a host can filter these messages:
- Log writes informational lines through Trace.WriteLine with that category.
- LogWarning goes through Trace.TraceWarning, so listeners can tell the two levels apart.

The nested ARDSME and DeSmuMe classes can call these private static helpers directly, because nested types may use their enclosing type's private members.

I also add FormatName and DescribeLength, which render a format ID or an array length and tolerate null. The log lines must never throw where the old code would not. ToFormat, for example, now logs its arguments before it touches SourceFormat.ID. With a null Input, a naive Input.Length in that log line would turn today's exception into a different one, or into an exception on a path that currently passes the null through.

In ToFormat I considered testing whether Result is still empty after the branches. That is unreliable, because returning Input unchanged for a same-format conversion can legitimately return an empty array. Instead each branch gets braces and sets a short Route description just before its call. After the branches, a null Route means nothing matched, and that case gets a warning that names both format IDs and says an empty array is returned. Otherwise an informational line reports the route and the result length. The existing comment about Result staying empty is still true.

ToRAW gets a warning when Result is still null after its three checks. The warning names the format and says there is nothing to resize. The NullReferenceException in Resize still follows exactly as before.

Resize is where data can really be lost, so it gets the most detail:
- When the length already matches, it logs that and returns RAW as before.
- When it pads, it logs the old length, how many zero bytes are added and the new length.
- When it cuts, it counts the dropped bytes that are not 0xFF. These are the bytes DetectLength itself would call used data. If there are any, the line is a warning; otherwise it is informational.

The count loop starts at Math.Max(TargetLength, 0). A negative length must still reach new byte[TargetLength] and throw OverflowException, not an IndexOutOfRangeException from the counting.

Take a 32768-byte raw save whose byte 1000 holds 0x12, with the bytes from 512 to 32767 otherwise 0xFF, and a requested size of 512. Today it returns the first 512 bytes and says nothing. With the new lines it returns the same 512 bytes and warns that cutting 32768 bytes to 512 drops 1 byte that is not 0xFF.

DetectLength logs its decision just before returning:
- When LastByte is above 1048576, the array keeps its own length because no standard size fits, and that is worth a warning.
- Otherwise it logs LastByte, the array length and the chosen size.

Take a 40000-byte array whose last non-0xFF byte is at index 39999. LastByte is 40000, which falls in the range above 32768 and below 65536, so Result is 65536. Resize then pads. Today the caller just receives 65536 bytes. Now the trace shows that the data ends at byte 40000 of 40000, is rounded up to 65536, and is padded with 25536 zero bytes. An all-0xFF array leaves LastByte at 0 and reports rounding up to 512.

In RAWtoDUC, each of the three default substitutions gets an informational line, and each of the three cuts gets a warning. The warning gives the original text, its length and the field width. VB's CompareString treats a null string as equal to "", so a null name still takes the default branch, and the log line there does not touch the string.

In DUCtoRAW I check the input before the copy loop. An input shorter than 164 bytes gets a warning before the existing OverflowException. Otherwise I compare the bytes RAWtoDUC writes at fixed positions. Four bytes of int, then 23 of game name, put 0xA1 at offset 27. The header runs 4+23+1+4+31+2+70+27 = 162 bytes before 0x08 at offset 162 and 0xC0 at 163. A mismatch only warns that the input may not be a .duc file, because header bytes written by other tools could legitimately differ. A match logs how many bytes the header is stripped from.

DSVtoSAV gets the same kind of warning when the input is shorter than its 122-byte footer, placed before the allocation that throws.

A test should attach a listener to Trace and check the following:
- The .duc-to-unknown route returns an empty array and emits exactly one warning.
- A raw-to-raw cut over non-0xFF data warns, and the count in the message matches the dropped bytes.
- A cut over pure 0xFF padding does not warn.
- A .duc whose byte 27 is altered still converts to the same bytes but warns.
- Every assertion already in the suite still passes unchanged.

@@ -38,6 +38,32 @@
 			return DeSmuMe.RAWtoDSV(RAW);
 		}
 
+		// Diagnostics go to System.Diagnostics.Trace under one category, so a host can attach a
+		// listener and follow each conversion without any change to the results.
+		private const string TraceCategory = "Save File Converter";
+
+		private static void Log(string Message)
+		{
+			System.Diagnostics.Trace.WriteLine(Message, TraceCategory);
+		}
+
+		private static void LogWarning(string Message)
+		{
+			System.Diagnostics.Trace.TraceWarning(TraceCategory + ": " + Message);
+		}
+
+		// Both helpers accept null, so that logging never throws where the conversion itself
+		// would not.
+		private static string FormatName(SaveFormat Format)
+		{
+			return Format == null ? "(no format)" : Format.ID;
+		}
+
+		private static string DescribeLength(byte[] Data)
+		{
+			return Data == null ? "no data" : Data.Length + " bytes";
+		}
+
 		/// <summary>
 		/// A nonzero fixed length of the format wins over the user's choice: a target with Length
 		/// 524288 ignores CustomSize, while a target with Length 0 passes CustomSize on, where 0
@@ -64,37 +90,72 @@
 			// Stays an empty array when the source or target format matches none of the branches
 			// below.
 			byte[] Result = new byte[0];
+			// Names the route taken, for the trace; stays null when no branch below matches.
+			string Route = null;
+			Log("ToFormat: converting " + DescribeLength(Input) + " from " + FormatName(SourceFormat) + " to " + FormatName(TargetFormat) + ", requested size " + TargetSize + ".");
 			// This is a prefix match, so a format whose ID is RAW512 takes the raw branch too.
 			if (SourceFormat.ID.ToUpper().StartsWith("RAW"))
 			{
 				// Raw input is wrapped as it is; only raw targets are resized.
 				if (SaveFormat.SaveFormatsEqual(TargetFormat, SaveFormat.ARDSMEUSDUC))
+				{
+					Route = "raw to .duc";
 					Result = ToARDSME(Input, GameName, SaveName, SaveDescription);
+				}
 				else if (SaveFormat.SaveFormatsEqual(TargetFormat, SaveFormat.DeSmuMe))
+				{
+					Route = "raw to .dsv";
 					Result = ToDeSmuMe(Input);
+				}
 				else if (TargetFormat.ID.ToUpper().StartsWith("RAW"))
+				{
+					Route = "raw to raw";
 					Result = ToRAW(Input, SourceFormat, Size(TargetFormat.Length, TargetSize));
+				}
 			}
 			else if (SaveFormat.SaveFormatsEqual(SourceFormat, SaveFormat.ARDSMEUSDUC))
 			{
 				// When the format is the same in and out, the input array itself is returned, not
 				// a copy.
 				if (SaveFormat.SaveFormatsEqual(TargetFormat, SaveFormat.ARDSMEUSDUC))
+				{
+					Route = ".duc unchanged";
 					Result = Input;
+				}
 				else if (SaveFormat.SaveFormatsEqual(TargetFormat, SaveFormat.DeSmuMe))
+				{
+					Route = ".duc to .dsv through raw";
 					Result = ToDeSmuMe(ToRAW(Input, SourceFormat));
+				}
 				else if (TargetFormat.ID.ToUpper().StartsWith("RAW"))
+				{
+					Route = ".duc to raw";
 					Result = ToRAW(Input, SourceFormat, Size(TargetFormat.Length, TargetSize));
+				}
 			}
 			else if (SaveFormat.SaveFormatsEqual(SourceFormat, SaveFormat.DeSmuMe))
 			{
 				if (SaveFormat.SaveFormatsEqual(TargetFormat, SaveFormat.ARDSMEUSDUC))
+				{
+					Route = ".dsv to .duc through raw";
 					Result = ToARDSME(ToRAW(Input, SourceFormat), GameName, SaveName, SaveDescription);
+				}
 				else if (SaveFormat.SaveFormatsEqual(TargetFormat, SaveFormat.DeSmuMe))
+				{
+					Route = ".dsv unchanged";
 					Result = Input;
+				}
 				else if (TargetFormat.ID.ToUpper().StartsWith("RAW"))
+				{
+					Route = ".dsv to raw";
 					Result = ToRAW(Input, SourceFormat, Size(TargetFormat.Length, TargetSize));
-			}
+				}
+			}
+
+			if (Route == null)
+				LogWarning("ToFormat: no conversion from " + FormatName(SourceFormat) + " to " + FormatName(TargetFormat) + "; returning an empty array.");
+			else
+				Log("ToFormat: " + Route + " gave " + DescribeLength(Result) + ".");
 
 			return Result;
 		}
@@ -108,6 +169,8 @@
 				Result = Input;
 			else if (SaveFormat.SaveFormatsEqual(InputFormat, SaveFormat.DeSmuMe))
 				Result = DeSmuMe.DSVtoSAV(Input);
+			if (Result == null)
+				LogWarning("ToRAW: format " + FormatName(InputFormat) + " has no unwrapping step, so there is no data to resize.");
 			// A Length of 0 lets Resize detect the length from the data.
 			return Resize(Result, Length);
 		}
@@ -123,9 +186,29 @@
 			if (TargetLength == 0)
 				TargetLength = DetectLength(RAW);
 			if (RAW.Length == TargetLength) // Return normally if the result is the same size as the input
+			{
+				Log("Resize: data is already " + TargetLength + " bytes.");
 				return RAW;
+			}
 			else
 			{
+				if (RAW.Length < TargetLength)
+					Log("Resize: padding " + RAW.Length + " bytes with " + (TargetLength - RAW.Length) + " zero bytes to " + TargetLength + ".");
+				else
+				{
+					// Counts the dropped bytes that are not 0xFF, since DetectLength treats those
+					// as used data rather than unused space.
+					int Dropped = 0;
+					for (int i = Math.Max(TargetLength, 0); i < RAW.Length; i++)
+					{
+						if (RAW[i] != 0xFF)
+							Dropped++;
+					}
+					if (Dropped > 0)
+						LogWarning("Resize: cutting " + RAW.Length + " bytes to " + TargetLength + " drops " + Dropped + " bytes that are not 0xFF.");
+					else
+						Log("Resize: cutting " + RAW.Length + " bytes to " + TargetLength + "; only 0xFF bytes are dropped.");
+				}
 				// Resize
 				return (byte[])Utils.CopyArray(RAW, new byte[TargetLength]);
 			}
@@ -188,6 +271,10 @@
 			// Every value of LastByte falls into exactly one branch, since the last branch takes
 			// everything up to 512, so Result is never left at 0; lengths from 8193 to 32767 go
 			// straight to 32768.
+			if (LastByte > 1048576)
+				LogWarning("DetectLength: data runs to byte " + LastByte + ", past 1048576 bytes, so no standard size fits; keeping all " + Result + " bytes.");
+			else
+				Log("DetectLength: data ends at byte " + LastByte + " of " + RAW.Length + "; rounding up to " + Result + ".");
 			return Result;
 		}
 
@@ -212,19 +299,37 @@
 				int i;
 				int x;
 				if (Operators.CompareString(GameName, "", false) == 0)
+				{
+					Log("RAWtoDUC: no game name given; using the default.");
 					GameName = "Converted Saves";
+				}
 				if (GameName.Length > 23)
+				{
+					LogWarning("RAWtoDUC: game name \"" + GameName + "\" is " + GameName.Length + " characters; cutting it to 23.");
 					GameName = GameName.Substring(0, 23);
+				}
 
 				if (Operators.CompareString(SaveName, "", false) == 0)
+				{
+					Log("RAWtoDUC: no save name given; using the default.");
 					SaveName = "Converted Save";
+				}
 				if (SaveName.Length > 31)
+				{
+					LogWarning("RAWtoDUC: save name \"" + SaveName + "\" is " + SaveName.Length + " characters; cutting it to 31.");
 					SaveName = SaveName.Substring(0, 31);
+				}
 
 				if (Operators.CompareString(SaveDescription, "", false) == 0)
+				{
+					Log("RAWtoDUC: no save description given; using the default.");
 					SaveDescription = "Conversion code by Obrotix, modified by jalrero";
+				}
 				if (SaveDescription.Length > 70)
+				{
+					LogWarning("RAWtoDUC: save description \"" + SaveDescription + "\" is " + SaveDescription.Length + " characters; cutting it to 70.");
 					SaveDescription = SaveDescription.Substring(0, 70);
+				}
 
 				B = new System.IO.BinaryWriter(M);
 				// Each text field is padded with zeros to its full width, so the header is always
@@ -282,6 +387,14 @@
 				int i;
 				System.IO.MemoryStream M = new System.IO.MemoryStream();
 				System.IO.BinaryWriter B = new System.IO.BinaryWriter(M);
+				// RAWtoDUC writes 0xA1 at offset 27 and 0x08, 0xC0 at offsets 162 and 163; other
+				// values there suggest the input is not a .duc file, which is only reported.
+				if (DUC.Length < 164)
+					LogWarning("DUCtoRAW: input is " + DUC.Length + " bytes, shorter than the 164-byte header.");
+				else if (DUC[27] != 0xA1 || DUC[162] != 0x08 || DUC[163] != 0xC0)
+					LogWarning("DUCtoRAW: header bytes 27, 162 and 163 are " + DUC[27].ToString("X2") + ", " + DUC[162].ToString("X2") + ", " + DUC[163].ToString("X2") + " instead of A1, 08, C0; the input may not be a .duc file.");
+				else
+					Log("DUCtoRAW: stripping the 164-byte header from " + DUC.Length + " bytes.");
 				// Skips the 164-byte header that RAWtoDUC writes and keeps everything after it.
 				for (i = 164; i < DUC.Length; i++)
 					B.Write(DUC[i]);
@@ -302,6 +415,10 @@
 		{
 			public static byte[] DSVtoSAV(byte[] DSV)
 			{
+				if (DSV.Length < 122)
+					LogWarning("DSVtoSAV: input is " + DSV.Length + " bytes, shorter than the 122-byte footer.");
+				else
+					Log("DSVtoSAV: stripping the 122-byte footer from " + DSV.Length + " bytes.");
 				// Keeps everything but the last 122 bytes; an input shorter than 122 bytes throws
 				// OverflowException.
 				byte[] Result = new byte[DSV.Length - 122];
